The alert settings screen always opens on the trading-process tab, whatever the user came for. Code that wants to send someone straight to new messages or economic events cannot do so, and the trading data is loaded even when it is not wanted. Let whoever creates the view model choose the opening tab through a settable `DefaultTab` property that takes the existing "01" to "04" codes. Those codes should also be available to callers by name. If nothing is set, or the code is not recognised, the screen must open on trading process as it does today. Selecting tabs must work as before.

Today the opening tab is fixed in `SelectedDefaultTab`. It assigns the literal "01" to `TabFilter` and then, if `TradingProcessVM.IsIntialized` is false, calls `TradingProcessVM.InitInfo`. `ViewLoaded` runs that after setting the title, on every load. Nothing in that path takes outside input, so an opener has no say in it.

Setting `TabFilter` before showing the screen looks like a way round this, because its setter is public. It doesn't work: if a caller sets `TabFilter` to "03" and the view then loads, `SelectedDefaultTab` puts it back to "01" and loads the trading data. `TabFilter` describes the current tab, and the load overwrites it on purpose. I need a separate value that expresses the caller's wish and survives until the load reads it.

So I add a `DefaultTab` property next to `TabFilter`, backed by a field that starts as the trading-process code. `SelectedDefaultTab` copies it into `TabFilter` and loads the matching tab. A property suits this better than having the load keep whatever `TabFilter` already contains. That alternative would change what a repeated load does today: a screen that is loaded again after its filter has moved on returns to "01", and someone may count on that. With a separate property, each load returns to the default tab, which is still "01" unless someone asks for another.

For the loading part I don't want a second mapping from code to sub-view-model. `OnTabSelectedAction` already has one, with the `IsIntialized` guard in each of its four branches. Its "01" branch does exactly what the body of `SelectedDefaultTab` does now after assigning `TabFilter`, so passing the default code to it keeps the present behaviour for "01" and gives the other three tabs the same lazy loading. The command and the initial load then can't drift apart.

The codes are bare literals in the branch chain. Once callers are expected to supply one, asking them to write "03" and remember what it means is unfriendly. I give the four codes public constants and use them in the chain as well. The values stay "01" to "04", so whatever the view sends still matches the same branches. The settings window executes the command with the tab control's `SelectedValue`, and that call needs no change.

An unrecognised code needs a decision. If it reached the load untouched, `TabFilter` would hold something no tab answers to, no branch of the chain would match, and the screen would open with nothing initialised. I resolve this in the `DefaultTab` setter: anything other than the four codes, null included, is stored as the trading-process code. Reading the property back therefore always shows the tab that will really open. Throwing would be harsh for a preference with an obvious fallback, and the chain itself already ignores unknown codes quietly.

That fallback belongs only to the default. `OnTabSelectedAction` must go on doing nothing for an unknown parameter, because the window may pass a null `SelectedValue` while the control is being set up, and loading trading data in response would be new behaviour. A small private check, `IsKnownTab`, is used by the setter alone, and the chain gets no final branch.

Take a view model whose creator sets `DefaultTab` to "03". Under the present lines the nearest equivalent, setting `TabFilter` to "03", ends after loading with `TabFilter` at "01" and `TradingProcessVM` initialised. Under the new lines `TabFilter` ends at "03", `NewMessageVM.InitInfo` runs if its flag is false, and `SelectedDefaultTab` doesn't touch `TradingProcessVM`. With `DefaultTab` set to "9", the setter stores "01", and the load gives `TabFilter` "01" and trading data, just as an untouched instance does.

Existing creators are unaffected. The component factory returns `new AlertSettingViewModel()` with no further setup, so it gets the field's starting value and the same opening tab as now. I leave the constructor signature alone, since an object initialiser is enough for an opener that wants something else.

Timing deserves a word. The default is read when the view loads, so changing it on a screen that is already open doesn't move the selection; it takes effect at the next load. I say so in the property's summary. If the view binds its selection to `TabFilter`, which is probably the case, assigning the filter may already fire the tab command before the explicit call follows. The `IsIntialized` guard covers that as it does for "01" today, provided `InitInfo` sets the flag before it returns for every tab, which still has to be checked. The tab control may also report its own first tab while it is being built, and that would still load trading data, so it is worth a look in the running window.

Several comments become false and have to move with the code: the file header says the trading-process tab is the default, the note on `TabFilter` says it is set to "01" on every load, and the remark in `ViewLoaded` speaks of trading data only. Each should now speak of the default tab.

Tests should pin the untouched case first: after `ViewLoaded`, `TabFilter` is "01" and the trading process is initialised. Then for each of "02", "03" and "04" as the default, the filter matches and the corresponding sub-view-model is initialised. Null and an unknown string should read back as "01". Finally, executing `TabSelectedCommand` with an unknown code should still initialise nothing. The sub-view-models are built inside the class and their `InitInfo` probably reaches real services, so the setter cases will be the easiest to cover.

@@ -2,9 +2,10 @@
  * Coordinates the alert settings screen, which holds four tabbed sub-view-models for trading
  * process, current market, new messages and economic events. Each sub-view-model is created up
  * front but loads its data lazily: InitInfo runs only when its tab is selected while its
- * IsIntialized flag is still false. Loading the view sets the title and marks the trading-process
- * tab as the default, initialising it right away. Tabs are identified by the string codes "01" to
- * "04", which arrive as the command parameter.
+ * IsIntialized flag is still false. Loading the view sets the title and selects the tab named by
+ * DefaultTab, initialising it right away; unless the creator chooses another one, that is the
+ * trading-process tab. Tabs are identified by the string codes "01" to "04", which arrive as the
+ * command parameter and are also accepted by DefaultTab.
  */
 using Velritor.Plugin.Manage.ViewModel.AlterSetting;
 using Allemex.Common.UIFrame.View;
@@ -18,6 +19,26 @@
     /// </summary>
     public class AlertSettingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 交易流程页签编码
+        /// </summary>
+        public const string TradingProcessTab = "01";
+
+        /// <summary>
+        /// 当前市场页签编码
+        /// </summary>
+        public const string MarketConditionTab = "02";
+
+        /// <summary>
+        /// 新消息提醒页签编码
+        /// </summary>
+        public const string NewMessageTab = "03";
+
+        /// <summary>
+        /// 经济事件页签编码
+        /// </summary>
+        public const string EconomicEventTab = "04";
+
         private Bll.Interface.IAlertSettingBllService alertSettingBllService = null;
 
         /// <summary>
@@ -50,8 +71,24 @@
         public string TabFilter
         {
             get { return tabFilter; }
-            // Holds the current tab code, and it is set to "01" whenever the view loads.
+            // Holds the current tab code, and it is set to DefaultTab whenever the view loads.
             set { Set(() => TabFilter, ref tabFilter, value); }
+        }
+
+        /// <summary>
+        /// 默认选中的页签编码
+        /// </summary>
+        private string defaultTab = TradingProcessTab;
+
+        /// <summary>
+        /// 视图加载时默认选中的页签编码，加载后再修改则在下次加载时生效
+        /// </summary>
+        public string DefaultTab
+        {
+            get { return defaultTab; }
+            // A code that no tab answers to, including null, is stored as the trading-process
+            // code, so the view never opens without a selected tab.
+            set { Set(() => DefaultTab, ref defaultTab, IsKnownTab(value) ? value : TradingProcessTab); }
         }
 
 
@@ -131,7 +168,7 @@
             // 设置标题
             Title = "提醒设置";
             // Runs after base.ViewLoaded on every load, and the IsIntialized guard keeps repeated
-            // loads from re-initialising the trading data.
+            // loads from re-initialising the default tab's data.
             SelectedDefaultTab();
         }
 
@@ -140,13 +177,23 @@
         /// </summary>
         private void SelectedDefaultTab()
         {
-            // Marks "01", the trading-process code, as the current filter and initialises that
-            // tab's data here with the same guard the tab command uses, so it is not loaded twice.
-            TabFilter = "01";
-            if (!this.TradingProcessVM.IsIntialized)
-            {
-                this.TradingProcessVM.InitInfo();
-            }
+            // Marks the default tab's code as the current filter and initialises that tab's data
+            // through the same guarded routine the tab command uses, so it is not loaded twice.
+            TabFilter = DefaultTab;
+            OnTabSelectedAction(DefaultTab);
+        }
+
+        /// <summary>
+        /// 判断页签编码是否有对应的页签
+        /// </summary>
+        /// <param name="tabCode">页签编码</param>
+        /// <returns>有对应的页签时返回true</returns>
+        private static bool IsKnownTab(string tabCode)
+        {
+            return tabCode == TradingProcessTab
+                || tabCode == MarketConditionTab
+                || tabCode == NewMessageTab
+                || tabCode == EconomicEventTab;
         }
 
 
@@ -159,28 +206,28 @@
             // Each code maps to exactly one sub-view-model, and any other value, including null,
             // matches no branch and does nothing. For example, selecting "02" a second time skips
             // MarketConditionVM.InitInfo once its IsIntialized flag is true.
-            if (tabPara == "01")   // 交易流程
+            if (tabPara == TradingProcessTab)   // 交易流程
             {
                 if (!this.TradingProcessVM.IsIntialized)
                 {
                     this.TradingProcessVM.InitInfo();
                 }
             }
-            else if (tabPara == "02")  // 当前市场
+            else if (tabPara == MarketConditionTab)  // 当前市场
             {
                 if (!this.MarketConditionVM.IsIntialized)
                 {
                     this.MarketConditionVM.InitInfo();
                 }
             }
-            else if (tabPara == "03")   // 新消息提醒
+            else if (tabPara == NewMessageTab)   // 新消息提醒
             {
                 if (!this.NewMessageVM.IsIntialized)
                 {
                     this.NewMessageVM.InitInfo();
                 }
             }
-            else if (tabPara == "04")   // 经济事件
+            else if (tabPara == EconomicEventTab)   // 经济事件
             {
                 if (!this.EconomicEventVM.IsIntialized)
                 {
